The firefighting formation list loses the user's place whenever its records change. A record saved with a different year vanishes behind the year filter, an edited record jumps to the end, and every save or refresh selects the first row. Deleting a year's last record leaves an empty grid with that year still offered, and a failed delete still drops rows from the lists.

After a save, show and select the saved record, with edited ones keeping their position. Refresh should keep the selection where possible. Never stay on a year without records. Remove rows only once a delete succeeds.

The list has three moments when its records change: a card hands back a saved record, a delete completes, and a refresh loads everything again. Save and refresh treat the year filter and the selection in one way and delete in another, and none treats them quite right. What they should share is one rule for which year is shown and which rows are selected once the records are different.

The save path is the most visible case. UpdateRecords removes the old instance, appends the returned one, rebuilds the years and calls SetSelectedYear, which just reassigns the current year. The setter then filters on that year and selects the first visible record. So the user never lands on what was just saved, unless it happens to be first.

Take records A for 2023, B for 2022 and C for 2022, in that order, with the filter on "2022". The user edits C and changes its year to 2023. Today the full list is A, B, C, the filter is still "2022", and the grid shows only B, with B selected. C has been saved, but from the user's side it has disappeared. What I want is the filter moving to "2023", the grid showing A and C, and C selected.

A smaller edit shows the ordering problem. If B is changed but stays in 2022, the remove and append give A, C, B, so the grid shows C then B and selects C. Replacing B at its own index keeps A, B, C, the grid shows B then C, and B is selected. The summary above the method already speaks of replacing the record with the same id, so a replacement in place suits that wording better than an append does.

When the filter is "Все", the saved record is already visible, and moving to its year would narrow a view the user chose deliberately. So only a single-year filter follows the record. In both cases the selection goes by id, because the returned object need not be the same instance as the one that was in the list.

Delete has a different gap. It takes the rows out of both lists, saves, then copies the filtered list and announces it. It never rebuilds the years and never touches SelectedItems. With A, B, C and the filter on "2023", deleting A leaves an empty grid, "2023" still on offer, and a selection the method has not replaced, so it may still hold the deleted record if the grid does not clear it. Under the new rule "2023" is no longer among the years, the view falls back to the newest remaining one, "2022", and B is selected out of B and C.

The order inside delete matters as well. The RemoveAll calls run before SaveObjectBegin, so if the save throws, the catch blocks show their message but the lists have already lost the rows. The grid is not told at that moment, yet the next change of year would filter a shortened list and hide records that are still stored. Taking the ids first, marking the context's objects, and only building the shorter list after SaveObjectEnd returns closes that hole. I take those ids from dataToDel and not from the selection, which keeps today's choice of which rows leave the list: only those the context actually found.

Marking stays on the dispatcher as it is now. The list removal no longer needs it, because nothing is changed in place: a fresh full list is assigned and the filter builds the visible one from it. That also covers "Все", where both properties hold the same object and the grid only notices a change if the instance differs. UpdateRecords follows the same pattern by copying the list before it touches it.

Refresh already keeps the year by reassigning it, but it keeps it even when the fresh data has no record for that year, and it always selects the first row. I read the selected ids after the load has finished, just before the filter is applied, so a selection made while waiting is respected. If none of those records is visible any more, the first row is the sensible fallback, and it is also what happens today.

One alternative is to do all this in the SelectedYear setter, since both save and refresh go through it now. I prefer not to, because the setter is what the page assigns when a user picks a year, and starting at the first record is right there. A setter also has no way to receive the ids to select. So the filtering moves into a private ApplyYearFilter that takes those ids, the setter passes none, and SetSelectedYear becomes the place that decides the year after the records change.

The check in SetSelectedYear can be a single one. On the first load selectedYear is null, and a null is not in YearDictionary, so testing whether the dictionary contains the current year covers both the first pick and a year that has vanished. The choice afterwards is the existing one: index 1 when there is more than one entry, otherwise the only entry. This relies on the dictionary always having at least the "Все" entry, which UpdateYearDictionary probably guarantees by adding it first; the existing remark about "Все" when there are no records points the same way.

SelectedYear now has to be announced every time and not only on the first pick, since the year can change without the user choosing it. I do that after the year list has been rebuilt and the filter applied. If the page's selector briefly writes null because its current entry has gone, the setter ignores it, and the later notification gives it the right value. I keep the order in which the selection is assigned before the filtered list is announced, because the grid works with that order today.

For callers nothing changes in shape. The page's code-behind finds the view model as a resource and assigns ChangeIsDirty, and neither step is affected. The public properties keep their names and types. The opening comment says that a returned record leads to the current filter being re-applied, which would no longer be the whole truth, so it needs to describe the new behaviour.

Tests should pin down the cases above by value: C edited from 2022 to 2023 under "2022" ends on "2023" with C selected, and the same edit under "Все" stays on "Все". B edited within its year keeps its position. Deleting the only 2023 record moves to "2022", and deleting the very last record ends on "Все" with an empty list and an empty selection. A save that throws during delete must leave both lists complete. Finally, a refresh that still returns the selected record must keep it selected, and one that no longer returns it must select the first visible row.

@@ -3,7 +3,8 @@
  * RefreshInternal loads the records whose people type's territory matches the association's
  * subject code, builds a year list and applies a year filter that feeds the grid. Add and edit
  * open a card bound to UpdateRecords, which merges the card's returned record into the full list
- * and re-applies the current filter; delete marks the selected records deleted and saves them.
+ * and selects it, moving a single-year filter to the record's year; delete marks the selected
+ * records deleted, saves them and only then drops them from the lists.
  * Subscribe must run before loading, because it supplies the subject code and decides whether
  * editing is offered. Save and Cancel are passed to the open card, and an optional dirty callback
  * is raised while a card is open.
@@ -81,23 +82,11 @@
             get { return selectedYear; }
             set
             {
-                // Null is ignored, so the current filter stays; "Все" shows the full list instance
-                // itself, and any other value must parse as a short year.
+                // Null is ignored, so the current filter stays; a year picked on the page starts
+                // from its first record.
                 if (value == null) return;
                 selectedYear = value;
-                if (selectedYear != "Все")
-                {
-                    FireFightingFormationToPeopleTypesFiltered = FireFightingFormationToPeopleTypes.Where(x => x.Year == short.Parse(selectedYear)).ToList();
-                }
-                else
-                {
-                    FireFightingFormationToPeopleTypesFiltered = FireFightingFormationToPeopleTypes;
-                }
-                // Selects the first visible record, or nothing when the filtered list is empty;
-                // only the filtered list is announced here, and SetSelectedYear raises
-                // SelectedYear itself on its first pick.
-                SelectedItems = FireFightingFormationToPeopleTypesFiltered.Take(1).ToList();
-                RaisePropertyChanged("FireFightingFormationToPeopleTypesFiltered");
+                ApplyYearFilter(new List<Guid>());
             }
         }
         public Action<bool> ChangeIsDirty
@@ -199,26 +188,22 @@
                 // deleted and saved are the context's own rather than the grid's items.
                 List<Guid> idsToDelete = SelectedItems.Cast<FireFightingFormationToPeopleType>().Select(x => x.FireFightingFormationToPeopleTypeId).ToList();
                 var dataToDel = context.GetList<FireFightingFormationToPeopleType>(q => q.Where(x => idsToDelete.Contains(x.FireFightingFormationToPeopleTypeId))).ToList();
-                // Marking and list removal run through the dispatcher, since the lists feed the
-                // grid.
-                dataToDel.ForEach(x => this.Dispatcher.Invoke(new Action(() =>
-                {
-                    x.MarkAsDeleted();
-                    FireFightingFormationToPeopleTypes.RemoveAll(f => f.FireFightingFormationToPeopleTypeId == x.FireFightingFormationToPeopleTypeId);
-                    // When the filter is "Все" both lists are one object, and this second removal
-                    // finds nothing.
-                    FireFightingFormationToPeopleTypesFiltered.RemoveAll(f => f.FireFightingFormationToPeopleTypeId == x.FireFightingFormationToPeopleTypeId);
-                })));
+                List<Guid> deletedIds = dataToDel.Select(x => x.FireFightingFormationToPeopleTypeId).ToList();
+                // Marking runs through the dispatcher; the lists stay untouched until the save has
+                // succeeded, so a failed delete leaves every row in place.
+                dataToDel.ForEach(x => this.Dispatcher.Invoke(new Action(() => x.MarkAsDeleted())));
                 // Blocks on the wait handle until the asynchronous save completes, then finishes
                 // it with SaveObjectEnd.
                 var iar = context.SaveObjectBegin(dataToDel, null, null);
                 iar.AsyncWaitHandle.WaitOne();//Ждём вводных.
                 context.SaveObjectEnd(iar);
                     
-                // A new list instance is assigned so the grid sees a changed source; in "Все" mode
-                // this also detaches it from the full list until the next year selection.
-                FireFightingFormationToPeopleTypesFiltered = new List<FireFightingFormationToPeopleType>(FireFightingFormationToPeopleTypesFiltered);
-                RaisePropertyChanged("FireFightingFormationToPeopleTypesFiltered");
+                // A new list instance is assigned so the grid sees a changed source even with
+                // "Все", where both lists are one object.
+                FireFightingFormationToPeopleTypes = FireFightingFormationToPeopleTypes.Where(x => !deletedIds.Contains(x.FireFightingFormationToPeopleTypeId)).ToList();
+                // A year that lost its last record leaves the year list, and the filter with it.
+                UpdateYearDictionary();
+                SetSelectedYear(null, new List<Guid>());
             }
             catch (UIException ex)
             {
@@ -264,18 +249,24 @@
             CardContainerVisibility = Visibility.Hidden;
             if (peopleTypeToFireFightingResource != null)
             {
-                FireFightingFormationToPeopleType type = FireFightingFormationToPeopleTypes.FirstOrDefault(x=>x.FireFightingFormationToPeopleTypeId == peopleTypeToFireFightingResource.FireFightingFormationToPeopleTypeId);
-                if (type != null)
-                {
-                    FireFightingFormationToPeopleTypes.Remove(type);
-                }
-                FireFightingFormationToPeopleTypes.Add(peopleTypeToFireFightingResource);
+                Guid recordId = peopleTypeToFireFightingResource.FireFightingFormationToPeopleTypeId;
                 // A new list instance, so with "Все" the filter below raises a changed grid source.
-                FireFightingFormationToPeopleTypes = new List<FireFightingFormationToPeopleType>(FireFightingFormationToPeopleTypes);
+                List<FireFightingFormationToPeopleType> records = new List<FireFightingFormationToPeopleType>(FireFightingFormationToPeopleTypes);
+                // An edited record keeps its position; a new one goes to the end.
+                int index = records.FindIndex(x => x.FireFightingFormationToPeopleTypeId == recordId);
+                if (index >= 0)
+                {
+                    records[index] = peopleTypeToFireFightingResource;
+                }
+                else
+                {
+                    records.Add(peopleTypeToFireFightingResource);
+                }
+                FireFightingFormationToPeopleTypes = records;
                 // Years are rebuilt because the record may carry a new year; SetSelectedYear then
-                // re-applies the current filter, so the record appears if its year matches.
+                // brings that year into view and selects the record.
                 UpdateYearDictionary();
-                SetSelectedYear();
+                SetSelectedYear(peopleTypeToFireFightingResource.Year.ToString(System.Globalization.CultureInfo.InvariantCulture), new List<Guid> { recordId });
             }
             // Clears the dirty flag whether or not a record came back.
             if (changeIsDirty != null)
@@ -302,8 +293,12 @@
                 // Waits on the handle, so the refresh blocks its caller until the data arrives.
                 iar.AsyncWaitHandle.WaitOne(); //ожидаем выполнения
                 FireFightingFormationToPeopleTypes = context.GetListEnd<FireFightingFormationToPeopleType>(iar).ToList();
+                // The selection is carried over by id, since the reload brings new instances.
+                List<Guid> selectedIds = SelectedItems == null
+                    ? new List<Guid>()
+                    : SelectedItems.Cast<FireFightingFormationToPeopleType>().Select(x => x.FireFightingFormationToPeopleTypeId).ToList();
                 UpdateYearDictionary();
-                SetSelectedYear();
+                SetSelectedYear(null, selectedIds);
 
             }
             catch (UIException ex) { ModalMessageBox.Show(ex.UIMessage, "Ошибка получения списка типов команд.", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error); }
@@ -325,17 +320,42 @@
             }
             RaisePropertyChanged("YearDictionary");
         }
-        private void SetSelectedYear()
-        {
-            // The first load picks index 1, the newest year, or "Все" when there are no records;
-            // later calls reassign the current year so the setter refilters the new lists.
-            if (SelectedYear == null && YearDictionary.Count > 0)
-            {
-                SelectedYear = YearDictionary.Count == 1 ? YearDictionary.First() : YearDictionary[1];
-                RaisePropertyChanged("SelectedYear");
+        /// <summary>
+        /// Settles the year filter after the records changed. yearToShow is the year that must
+        /// become visible, or null to stay on the current one.
+        /// </summary>
+        private void SetSelectedYear(string yearToShow, List<Guid> idsToSelect)
+        {
+            // "Все" already shows every record, so only a single-year filter moves.
+            if (yearToShow != null && selectedYear != "Все")
+                selectedYear = yearToShow;
+            // The first load, and a year that no longer has records, pick index 1, the newest
+            // year, or "Все" when there are no records.
+            if (!YearDictionary.Contains(selectedYear))
+                selectedYear = YearDictionary.Count == 1 ? YearDictionary.First() : YearDictionary[1];
+            ApplyYearFilter(idsToSelect);
+            RaisePropertyChanged("SelectedYear");
+        }
+        /// <summary>
+        /// Rebuilds the visible list for the current year and selects the given records in it.
+        /// </summary>
+        private void ApplyYearFilter(List<Guid> idsToSelect)
+        {
+            // "Все" shows the full list instance itself, and any other value must parse as a
+            // short year.
+            if (selectedYear != "Все")
+            {
+                FireFightingFormationToPeopleTypesFiltered = FireFightingFormationToPeopleTypes.Where(x => x.Year == short.Parse(selectedYear)).ToList();
             }
             else
-                SelectedYear = SelectedYear;
+            {
+                FireFightingFormationToPeopleTypesFiltered = FireFightingFormationToPeopleTypes;
+            }
+            // When none of the given records is visible, the first one is selected, or nothing
+            // when the filtered list is empty.
+            List<FireFightingFormationToPeopleType> toSelect = FireFightingFormationToPeopleTypesFiltered.Where(x => idsToSelect.Contains(x.FireFightingFormationToPeopleTypeId)).ToList();
+            SelectedItems = toSelect.Count > 0 ? toSelect : FireFightingFormationToPeopleTypesFiltered.Take(1).ToList();
+            RaisePropertyChanged("FireFightingFormationToPeopleTypesFiltered");
         }
 
         #endregion
